Every concrete mob agent built on this blueprint has to override every handler, including those only special mobs use: flying, the dragon seeks, jumping, spawning children, pet experience and the height checks. A plain ground mob therefore carries a dozen meaningless stubs before it compiles, and each stub has to invent a result. Let an agent leave those special handlers out, and have such a node answered by the agent's general Tick. The handlers that ordinary mobs share must stay compulsory, agents that already implement everything must behave as before, and the comments should say which handlers are optional.

The blueprint makes a single demand of everything that derives from it. The opening comment says so outright: every handler is an abstract member, and a concrete subclass has to override each one before it can serve as the agent component. That suits a subclass meant to cover every kind of mob. It is a poor fit for an agent written for one simple creature, because the compiler asks that creature for a pet experience handler and a dragon seek as firmly as it asks for Stop.

The handlers that feel out of place fall into a few families. FlyRandomDirHorisontal has an Init and a Tick, and JumpTowardTarget has both as well, next to an Init-only Jump. There are two dragon seeks, SpawnChild, the two pet experience actions, and the IfTargetHigh and IfPlayerHigh checks. That makes twelve methods, each useful only if a mob's trees contain the matching node. Their neighbours, such as SeekPlayer, Attack, AdjustExperience and DieEffect, are ordinary mob behaviour, and I want the compiler to keep insisting on them.

If a handler can be left out, something still has to answer for the node, and the blueprint already has a candidate. Tick takes the tree and an init flag and returns a BehaveResult, the same type every named handler returns. So each of the twelve becomes virtual with a body that calls Tick: the Init handlers pass true and the Tick handlers pass false. The agent's author then has one place to decide what an unsupported node means, and no new policy is hidden in the base class.

I consider returning a fixed result from each default and decide against it. A constant success or failure means something different for an action than for a decorator that guards a subtree, and nothing in these declarations says which would be right for both. Choosing one would settle tree behaviour on behalf of every future agent. Going through Tick leaves that decision with the subclass, which has to write Tick anyway because it stays abstract.

Another route is to make every handler virtual. That gives the shortest possible subclass, but it throws away a useful check: an agent that forgets Attack or Stop would compile and only misbehave once a tree reaches the node. A separate intermediate class holding the defaults is also possible, but it would put a second type between the blueprint and its agents and leave the twelve methods still abstract here. Relaxing only the special families, in place, solves the stated problem at the smallest cost.

SpawnChild makes a good worked example. Its comment says the Epic boss tree passes "Mobs/Goblin" and 2. Today a concrete subclass that does not override InitSpawnChildAction does not compile, so that call can never reach a missing implementation. With the new body, the same subclass compiles, and a call with "Mobs/Goblin" and 2 becomes Tick(sender, true). Whatever Tick returns is what the tree receives. A subclass that does override the method receives both values exactly as it does now.

The height check shows the other half. IfTargetHigh is used with 0 as its number, and its handler is a Tick handler. Left alone, TickIfTargetHighDecorator called with 0 turns into Tick(sender, false) and returns that result unchanged. The false matters: an agent whose Tick separates starting a node from running it would otherwise treat every check as a fresh start. For JumpTowardTarget, which has both halves, the Init side gives true and the Tick side gives false, so the pair keeps its order of meaning.

There is a real limitation here, and the comments need to state it. Tick has no string or number parameter, and the comment above it already says it cannot tell nodes apart by them. The default therefore drops "Mobs/Goblin", 2 and 0 on the way. That is acceptable for a mob that never uses the node, but not for one whose tree depends on the value, so the SpawnChild and height check comments say that such a mob needs its own override.

The trade-off is that one mistake moves from compile time to run time. If someone gives a mob a tree with a pet action and forgets the handler, the compiler no longer complains, and Tick answers instead. A misspelled name declared with the override keyword still fails to compile, so the remark about the spelling Horisontal stays true. A misspelled method without that keyword would now slip through as an unrelated method. I accept this for twelve specialised handlers, and it is the main reason not to extend the same leniency to the common ones.

Existing code should not notice the difference. BehaviourController derives from this class and uses the override keyword for its handlers, InitSpawnChildAction, InitJumpAction and both pet actions among them. Overriding a virtual method is written exactly like overriding an abstract one, and its own bodies are still the ones that run. Names, parameter order, parameter types and return types all stay as they are, so anything that finds the handlers by name finds the same signatures.

One loop deserves a thought. If a subclass wrote a Tick that itself called one of these handlers without overriding it, the default would call Tick again and never finish. That would be an odd thing to write, since Tick is meant as the general answer, but the comment above Tick should state that the optional handlers call into it and with which flag. Anyone writing Tick then knows that it can be reached this way.

The opening comment also has to change, because its claim that every handler is abstract and must be overridden would become false. It should name the optional families and what happens when they are left alone. The remark about the seek handlers having Tick alone still holds, since becoming virtual adds no Init half to any of them. The same goes for the Init-only actions: Jump, SpawnChild and the pet actions gain no Tick half.

A test should use a small agent that implements only the abstract members and records each flag passed to Tick. Calling all twelve handlers on it should show true for the six Init handlers and false for the six Tick handlers, with Tick's result returned untouched each time. A second agent that overrides InitSpawnChildAction should receive "Mobs/Goblin" and 2 without Tick being called at all. The fact that the first agent compiles is itself the check that none of the twelve is still compulsory.

@@ -1,7 +1,10 @@
 /*
- * Declares, as abstract members, every handler a mob's agent must offer, so any concrete subclass
- * has to override each one before it can serve as the component that also implements IAgent. Most
- * actions have only an Init handler (StartAnimation, Stop, Attack, Destroy and the like).
+ * Declares the handlers a mob's agent offers as the component that also implements IAgent. The
+ * common ones are abstract, so any concrete subclass has to override each of them. The handlers
+ * for special mobs (flying, dragon seeking, jumping, spawning children, pet experience and the
+ * height checks) are virtual: left alone, they hand the node to Tick, so a subclass overrides only
+ * those its trees use. Most actions have only an Init handler (StartAnimation, Stop, Attack,
+ * Destroy and the like).
  * WalkRandomDir, FlyRandomDirHorisontal, Wait, FacePlayer, EvadeTarget and JumpTowardTarget have
  * both Init and Tick, and the four seek actions have Tick alone. Every decorator is Tick only,
  * except Duration. The trees in this document pass a string and a number with each action or
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Unlike the named handlers, it gets no node parameters, only the tree and the init flag, so
-    /// it cannot tell nodes apart by their string or number.
+    /// it cannot tell nodes apart by their string or number. The virtual handlers below call it
+    /// when a subclass does not override them, with init true from an Init handler and false from
+    /// a Tick handler.
     /// </summary>
     public abstract BehaveResult Tick(Tree sender, bool init);
 
@@ -49,10 +54,19 @@
     public abstract BehaveResult TickWalkRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     /// <summary>
     /// This is the flying counterpart of WalkRandomDir, with the same Init and Tick pair. An
-    /// override must use this exact spelling, Horisontal, or it won't compile as an override.
-    /// </summary>
-    public abstract BehaveResult InitFlyRandomDirHorisontalAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult TickFlyRandomDirHorisontalAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
+    /// override must use this exact spelling, Horisontal, or it won't compile as an override. Both
+    /// are optional: a mob that never flies leaves them out, and Tick answers instead.
+    /// </summary>
+    public virtual BehaveResult InitFlyRandomDirHorisontalAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, true);
+    }
+
+    public virtual BehaveResult TickFlyRandomDirHorisontalAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, false);
+    }
+
     public abstract BehaveResult InitStopAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     /// <summary>
     /// Wait has both handlers. The trees pass a name and a length, such as ("idle", 3), ("hit",
@@ -71,9 +85,21 @@
     /// SeekTarget and the three seek handlers after it are Tick only, with no Init.
     /// </summary>
     public abstract BehaveResult TickSeekTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult TickDragonSeekTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
+    /// <summary>
+    /// The two dragon seeks are optional; without an override, Tick answers for them.
+    /// </summary>
+    public virtual BehaveResult TickDragonSeekTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, false);
+    }
+
     public abstract BehaveResult TickSeekPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult TickDragonSeekPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
+
+    public virtual BehaveResult TickDragonSeekPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, false);
+    }
+
     /// <summary>
     /// FacePlayer has an Init and a Tick handler, like Wait.
     /// </summary>
@@ -112,13 +138,33 @@
     /// one-second Wait.
     /// </summary>
     public abstract BehaveResult InitAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult InitJumpTowardTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult InitJumpAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult TickJumpTowardTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    /// <summary>
-    /// The Epic boss tree passes "Mobs/Goblin" and 2 to SpawnChild.
-    /// </summary>
-    public abstract BehaveResult InitSpawnChildAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
+    /// <summary>
+    /// JumpTowardTarget and Jump are optional; without an override, Tick answers for them.
+    /// </summary>
+    public virtual BehaveResult InitJumpTowardTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, true);
+    }
+
+    public virtual BehaveResult InitJumpAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, true);
+    }
+
+    public virtual BehaveResult TickJumpTowardTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, false);
+    }
+
+    /// <summary>
+    /// The Epic boss tree passes "Mobs/Goblin" and 2 to SpawnChild. It is optional, but the default
+    /// passes neither value on, so a mob whose tree spawns children has to override it.
+    /// </summary>
+    public virtual BehaveResult InitSpawnChildAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, true);
+    }
+
     /// <summary>
     /// Each death tree runs Stop, NotifyDeath, the die animation, a Wait, AdjustExperience,
     /// DieEffect and finally Destroy. All of these are Init-only handlers here.
@@ -126,8 +172,19 @@
     public abstract BehaveResult InitDestroyAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     public abstract BehaveResult InitNotifyDeathAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     public abstract BehaveResult InitAdjustExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult InitPetExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult InitPetLoseExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
+    /// <summary>
+    /// The two pet actions are optional; without an override, Tick answers for them.
+    /// </summary>
+    public virtual BehaveResult InitPetExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, true);
+    }
+
+    public virtual BehaveResult InitPetLoseExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, true);
+    }
+
     public abstract BehaveResult InitDieEffectAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     /// <summary>
     /// WhileNotHit and WhileNotAngry are Tick only. WhileNotAngry guards the calm part of every NPC
@@ -136,10 +193,20 @@
     public abstract BehaveResult TickWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     public abstract BehaveResult TickWhileNotAngryDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
     /// <summary>
-    /// IfTargetHigh wraps the Fly action in the Epic boss tree, with 0 as its number.
-    /// </summary>
-    public abstract BehaveResult TickIfTargetHighDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
-    public abstract BehaveResult TickIfPlayerHighDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data);
+    /// IfTargetHigh wraps the Fly action in the Epic boss tree, with 0 as its number. Both height
+    /// checks are optional, but the default drops the number, so a mob whose tree relies on it has
+    /// to override them.
+    /// </summary>
+    public virtual BehaveResult TickIfTargetHighDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, false);
+    }
+
+    public virtual BehaveResult TickIfPlayerHighDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+    {
+        return Tick(sender, false);
+    }
+
     /// <summary>
     /// SendMessage is Init only, like most actions declared above.
     /// </summary>
